The polling helper for the event trail never says when it gives up. After about ten seconds it quietly returns whatever it last read. Most callers then compare counts and fail with a bare count mismatch that does not show a timeout happened. The batch-delete test does not check the result at all, so it can delete against a half-filled trail and fail later for an unrelated-looking reason. A wait that runs out should fail at that point. The failure should name the document, the count it last saw, the count it wanted and how long it waited. A caller that expects a slow insert should be able to ask for a longer wait.

Events reach the service through InsertEventsAsync, which returns true at once while the rows arrive later. So most of the trail reads in the tests go through WaitForEvents. The helper reads GetEventXml for the document up to 100 times, sleeping 100 ms between reads, and stops early when the number of Event elements equals the wanted count. If the count never matches, it returns the last document it parsed. Its own comment says callers are expected to check the count themselves.

That contract leaks in two ways. In TheEventTrailIsWrittenReadUpdatedAndDeleted, the first wait for 3 is followed by an Assert.Equal on the array length. If the insert is slow, that assertion reports only that it expected 3 and got 2. Nothing in that message says the helper had already spent ten seconds polling and given up. The reader has to work out that a timeout happened.

The second leak is worse. EventsAreDeletedInBatchesAndForTheWholeUser calls WaitForEvents(documentId, 25) and throws the result away. If only, say, 20 of the 25 inserts are visible when the ten seconds run out, the test goes straight on to DeleteEventsInBatch with 23 ids. Some of those ids may not have been written yet, and they may still land after the delete. The next wait, for 2 events, then ends up comparing the parameters "step 0", "step 1" against a longer or different list. The failure points at the batch delete, not at the insert that never finished.

So the wait itself should be the check. When its time runs out without the count matching, it should fail right there, with a message naming the document Guid, the count it last saw, the elapsed time and the count it waited for. Callers that already assert afterwards keep their asserts. Those asserts cannot fail once the helper has passed, but they still document what each test expects, and I loosen no check.

I also want a caller to be able to give a longer limit. Twenty-five asynchronous inserts plausibly take longer to settle than three, and a fixed ten seconds is a guess. I make the limit an optional TimeSpan parameter defaulting to ten seconds. Every existing two-argument call compiles unchanged and keeps roughly the same patience. The batch test passes thirty seconds for its 25-event wait.

I considered keeping the attempt counter and deriving the number of attempts from the timeout. A counter ignores how long each GetEventXml call takes, though, so "100 attempts" was really ten seconds plus the cost of 100 reads. Measuring elapsed time with a Stopwatch makes the limit mean what it says, and it gives the real elapsed milliseconds for the message. That needs System.Diagnostics among the usings. Stopwatch is the only type I take from it, so no existing name becomes ambiguous.

I also considered throwing a custom exception or returning a flag, but the file asserts with xunit throughout. Assert.True with a message fits that style, and the message shows up in the test output like any other assertion failure. The message is formatted with CultureInfo.InvariantCulture, which the file already imports. The Turkish-culture test runs its listing on a separate thread, so the test thread's culture is normally unaffected. Even so, a fixed format keeps the numbers readable whatever culture the runner uses.

Under the new loop, each pass reads the trail, counts the events, and breaks when the count matches or the elapsed time has reached the limit. Otherwise it sleeps 100 ms. The check comes after the read, so at least one read always happens, even with TimeSpan.Zero. A zero limit therefore means "read once and demand the count now", which is useful for checking a state that should already hold. After the loop, the helper asserts that the last seen count equals the wanted count and returns the parsed document, as callers use it today.

Take a new document with no events and a wait for 1 event with a 300 ms limit. Today that call would make 100 reads over about ten seconds and hand back a document with zero Event elements, with nothing failing unless the caller looks. With the new lines it makes about four reads, the first at 0 ms and then after each 100 ms sleep. It stops once 300 ms have passed and fails with "The trail of <guid> held 0 events after about 300 ms, not the 1 waited for."

The same empty document with a wait for 0 and a zero limit matches on the first read and returns at once. This is the shape the two trailing empty-trail checks rely on, though they use the default limit.

For the batch test under a slow insert, today's helper returns silently at ten seconds. The new helper keeps polling up to thirty seconds. If the 25 still have not arrived, it fails there, naming 25 and the count it found, before any delete is attempted. When the inserts arrive normally, the test behaves exactly as before. The comment above that wait explains both the longer limit and why failing early beats deleting against a partial trail.

A test should pin the new behaviour down, since the helper is now part of what the suite promises. I add a fact that waits for one event on a fresh Guid with a 300 ms limit. It captures the failure with Record.Exception, asserts that an exception came back, and checks that the message contains "held 0 events" and "not the 1 waited for". It then waits for zero with TimeSpan.Zero and asserts the returned trail is empty. This shows a matching count passes immediately and still returns the document. The fact goes before FailuresGiveTheDocumentedResults so that the server-stopping test stays last, as the file header describes.

That header says trail reads poll until the expected count appears, and it now also says that a wait which runs out fails where it waits, naming the count it last saw. The helper's summary drops the line about returning the last read anyway and callers checking the count themselves, since that is no longer true. It now states the ten-second default instead.

Edge cases are few. A negative limit behaves like zero: one read, then the check. If the server is down, GetEventXml fails the same way it does today, because the helper adds nothing around that call. The tests that stop the server do not call WaitForEvents while it is stopped. A count that overshoots, for example 26 rows when 25 were wanted, is reported just like one that falls short, because only equality ends the wait early.

@@ -3,15 +3,16 @@
  * against the server that StandInFixture runs. Each test works on a new document Guid, so its rows
  * stay apart from the other tests. The signed-in user comes from Preferences.xml in the user
  * folder; AsUser rewrites that file to switch user and always writes it back. Events are inserted
- * asynchronously, so trail reads poll through WaitForEvents until the expected count appears. The
- * last test stops and restarts the fixture's server to check what each call gives when the service
- * cannot be reached.
+ * asynchronously, so trail reads poll through WaitForEvents until the expected count appears; a wait
+ * that runs out of time fails there, naming the count it last saw. The last test stops and restarts
+ * the fixture's server to check what each call gives when the service cannot be reached.
  */
 namespace Telbeno.Zalsatia.Services.Tests
 {
   using System;
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
+  using System.Diagnostics;
   using System.Globalization;
   using System.IO;
   using System.Linq;
@@ -103,21 +104,30 @@
       }
     }
 
-    /// <summary>Waits for the asynchronous insert until the document's trail holds the count of events.</summary>
-    private XDocument WaitForEvents(Guid documentId, int count)
-    {
-      XDocument events = null;
-      // Up to 100 reads 100 ms apart, about ten seconds. If the count never matches, the last read
-      // is returned anyway, so callers check the count themselves.
-      for (int attempt = 0; attempt < 100; attempt++)
+    /// <summary>
+    /// Waits for the asynchronous insert until the document's trail holds the count of events, and
+    /// fails with the count it last saw when the time runs out. Without a timeout it waits about
+    /// ten seconds.
+    /// </summary>
+    private XDocument WaitForEvents(Guid documentId, int count, TimeSpan? timeout = null)
+    {
+      TimeSpan limit = timeout ?? TimeSpan.FromSeconds(10);
+      Stopwatch watch = Stopwatch.StartNew();
+      XDocument events;
+      int seen;
+      // Reads 100 ms apart until the count matches or the limit has passed. At least one read is
+      // made, so a zero limit checks the trail once.
+      while (true)
       {
         events = XDocument.Parse(m_service.GetEventXml(documentId, documentId));
-        if (events.Root.Elements("Event").Count() == count)
+        seen = events.Root.Elements("Event").Count();
+        if (seen == count || watch.Elapsed >= limit)
         {
           break;
         }
         Thread.Sleep(100);
       }
+      Assert.True(seen == count, string.Format(CultureInfo.InvariantCulture, "The trail of {0} held {1} events after {2} ms, not the {3} waited for.", documentId, seen, (long)watch.Elapsed.TotalMilliseconds, count));
       return events;
     }
     #endregion
@@ -315,7 +325,9 @@
       // Twenty-five events, so the batch delete below covers 23 ids at once.
       Collection<ZalsatiaEvent> events = new Collection<ZalsatiaEvent>(Enumerable.Range(0, 25).Select(i => NewEvent(documentId, ZalsatiaAction.Navigate, ZalsatiaActionParameterType.text, "step " + i)).ToList());
       m_service.InsertEventsAsync(events, documentId);
-      WaitForEvents(documentId, 25);
+      // Twenty-five asynchronous inserts get more time than the usual limit. The wait fails here if
+      // they do not all arrive, rather than letting the batch delete run against a partial trail.
+      WaitForEvents(documentId, 25, TimeSpan.FromSeconds(30));
 
       // Skipping the first two keeps steps 0 and 1, the only parameters left afterwards.
       Assert.True(m_service.DeleteEventsInBatch(new Collection<string>(events.Skip(2).Select(e => e.EventId.ToString()).ToList())));
@@ -324,6 +336,20 @@
       // Removes all events of the signed-in user, so this document's trail empties too.
       Assert.Equal(0, m_service.DeleteUserEvents());
       Assert.Empty(WaitForEvents(documentId, 0).Root.Elements("Event"));
+    }
+
+    [Fact]
+    public void WaitingForEventsThatNeverComeFailsWithWhatWasSeen()
+    {
+      Guid documentId = Guid.NewGuid();
+      // A new document has no events, so a wait for one can only end by running out of time.
+      Exception failure = Record.Exception(() => WaitForEvents(documentId, 1, TimeSpan.FromMilliseconds(300)));
+
+      Assert.NotNull(failure);
+      Assert.Contains("held 0 events", failure.Message);
+      Assert.Contains("not the 1 waited for", failure.Message);
+      // The same empty trail satisfies a wait for none on its first read, even with no time to wait.
+      Assert.Empty(WaitForEvents(documentId, 0, TimeSpan.Zero).Root.Elements("Event"));
     }
 
     [Fact]
